Several tests here leave things behind in the process or on disk, so the outcome of one test can depend on which others ran before it. The startup test wipes the two product values in the application domain rather than putting back what was there. Its Dispose throws when startup never created the folder, hiding the real failure, and a failing check skips shutdown. The XML round trip leaves a temp file behind for good, and the assembly view test leaves its logged failure in the shared error list. Each test should undo what it changed, even when a check fails.

These tests share a process with each other and with whatever else the test runner loads, and several of them touch state that outlives a single test: environment variables, values kept in the application domain, a static error list, and files in the temp folder. The fixture for the startup test already handles one of these properly. It reads XDG_CONFIG_HOME in a field initializer, before the constructor redirects it, and Dispose sets it back to that remembered value, which also removes it if it was null. The other pieces of state are handled less carefully, and that is the bug I want to fix.

In Dispose the two product values, ApplicationData_ProductG40 and ApplicationData_SubProductG40, are set to null unconditionally. The comment explains why they must be touched at all: they live in the application domain rather than in the redirected folder. But clearing them is only right if they were unset to begin with. If anything in the process had set them before the test, Dispose silently throws that away. The fix mirrors the environment variable: capture both values in field initializers and write them back in Dispose. A value that was null before is written back as null, so the current behaviour is kept exactly in the common case.

To capture them I read them with ConfigAppDomain.GetValue, which the test already calls with a key and a default. I pass a typed null as the default instead of an empty string, so that "unset" stays distinct from "set to an empty string" and an unset value is restored as null, which is what Dispose does today. I cast the result to string so the field type holds whether GetValue returns a string or an object.

The second problem in Dispose is the folder. Directory.Delete with the recursive flag throws DirectoryNotFoundException when the folder does not exist. The folder under _folder only exists if startup got far enough to create the Library folders. If OnStartup fails, or throws, before that, the test already has a meaningful failure, and then Dispose throws on top of it, which buries the real cause under a cleanup error. Guarding the delete with Directory.Exists keeps the cleanup for the normal case and stays quiet otherwise. Because the restore of the environment variable and product values comes before the delete, those happen regardless.

The startup test itself calls OnShutdown only as its very last assertion. Any earlier failed check, say the library path not matching or the display name being different, exits the method and the add-in is never shut down, so whatever it registered stays registered for the rest of the run. I want shutdown to happen in a finally block around the checks that follow a successful startup. I still want the shutdown result checked, and I do not want an assertion inside finally, because that would replace the original failure with a second one. So the result goes into a local assigned in the finally, and the Assert.Equal on Result.Succeeded follows the try statement. A variable assigned in finally is definitely assigned afterwards, so no dummy initial value is needed. The order of the checks is unchanged, and the shutdown check still comes last.

The XML round trip in the configuration test calls Path.GetTempFileName, which creates an empty file on disk, then serializes the none sentinel into it and reads it back. Nothing ever deletes it. Every run leaves one more file in the temp folder, and on systems where the temp folder fills up GetTempFileName eventually fails. Wrapping the serialize and deserialize in try with File.Delete in finally fixes that. File.Delete does not throw when the file is already gone, so the finally cannot mask a failure from the round trip. The check on the display name "<None>" stays exactly as it is.

The assembly view test clears AssemblyErrorLoger.Items before counting, as its comment says, because the list is static and shared. It does not clear it afterwards, though, so the one Fail entry it produces, with the message about "A-Plan", is left in the list for whatever runs next. Any other test that inspects the list without clearing first would see a stale entry. I wrap the part from the first Clear through Assert.Single in try and clear again in finally, and I extend the comment to say it is cleared at both ends.

I considered restoring the previous contents of Items instead of clearing them, as I do for the product values. Its element type is not spelled out in these lines. The test only shows that it holds tuples of a report type, a view and a message, and that it supports Clear. A snapshot would need a guess about the collection type. Clearing matches what the test already does at its start, so leaving it empty at the end is consistent with the test's own assumption that it owns the list while it runs.

Another option would be moving the temp file and the error list into fixtures with Dispose, like StartTests. That would split small, self-contained tests across classes for a few lines of cleanup. Local try/finally keeps each test readable on its own, and it only changes the test that creates the state.

For a concrete case, suppose ApplicationData_ProductG40 held "Other" before the startup test. Today the test sets it to "TalreRio" during startup and Dispose leaves it null afterwards. With the change, _product holds "Other" and Dispose puts "Other" back. If the value was unset, _product is null and Dispose writes null, as today. Suppose instead OnStartup fails so that the TalreRio folder is never created under _folder. Today the test reports the failed first assertion, then Dispose throws from Directory.Delete. With the change, Dispose restores the variable and values, finds no folder and returns, so only the real failure is reported.

No check is dropped or loosened. Every assertion in the three tests stays with the same expected values and in the same order. The only new behaviour is cleanup that now runs on both the passing and the failing path. The comments I touch, about the values outlasting the test and about Items being cleared, are reworded so they still describe what the code does. GetValue, SetValue, File.Delete and Directory.Exists are all either already used here or part of System.IO, which is imported, so nothing new needs importing.

@@ -28,6 +28,12 @@
     /// redirect; if it was null, Dispose removes the variable.
     /// </summary>
     private readonly string _configHome = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+    /// <summary>
+    /// The product values as they were before the test, put back by Dispose the same way as
+    /// XDG_CONFIG_HOME; a value that was null is cleared again.
+    /// </summary>
+    private readonly string _product = (string)ConfigAppDomain.GetValue("ApplicationData_ProductG40", (string)null);
+    private readonly string _subProduct = (string)ConfigAppDomain.GetValue("ApplicationData_SubProductG40", (string)null);
 
     // The user's application data folder is under XDG_CONFIG_HOME here.
     public StartTests() => Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", _folder);
@@ -36,12 +42,16 @@
     {
         Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", _configHome);
         // These values live in the application domain, not in the folder, so they outlast the test
-        // unless cleared.
-        ConfigAppDomain.SetValue("ApplicationData_ProductG40", null);
-        ConfigAppDomain.SetValue("ApplicationData_SubProductG40", null);
+        // unless put back.
+        ConfigAppDomain.SetValue("ApplicationData_ProductG40", _product);
+        ConfigAppDomain.SetValue("ApplicationData_SubProductG40", _subProduct);
         // Recursive, because startup creates the TalreRio/FramingExtensions4D/Library folders
-        // under it.
-        Directory.Delete(_folder, true);
+        // under it. Startup may fail before creating anything, and a throwing Dispose would hide
+        // that failure.
+        if (Directory.Exists(_folder))
+        {
+            Directory.Delete(_folder, true);
+        }
     }
 
     [Fact]
@@ -52,16 +62,26 @@
 
         Assert.Equal(Result.Succeeded, addIn.OnStartup(revit));
 
-        // With _folder at /tmp/abc, this is /tmp/abc/TalreRio/FramingExtensions4D/Library, built
-        // from the product and sub-product names checked below.
-        var library = Path.Combine(_folder, "TalreRio", "FramingExtensions4D", "Library");
-        Assert.Equal(library, revit.ControlledApplication.GetLibraryPaths()["T4B Smart Framing 4D"]);
-        Assert.True(Directory.Exists(library));
-        Assert.Equal(library, ConfigAppDomain.GetComponentLibaryPath());
-        Assert.Equal("TalreRio", ConfigAppDomain.GetValue("ApplicationData_ProductG40", ""));
-        Assert.Equal("FramingExtensions4D", ConfigAppDomain.GetValue("ApplicationData_SubProductG40", ""));
-        Assert.Equal("Smart Framing 4D", ConfigAppDomain.GetComponentDisplayName());
-        Assert.Equal(Result.Succeeded, addIn.OnShutdown(revit));
+        // Shutdown runs even when a check below fails, so the add-in is never left started; its
+        // result is checked after the rest.
+        Result shutdown;
+        try
+        {
+            // With _folder at /tmp/abc, this is /tmp/abc/TalreRio/FramingExtensions4D/Library,
+            // built from the product and sub-product names checked below.
+            var library = Path.Combine(_folder, "TalreRio", "FramingExtensions4D", "Library");
+            Assert.Equal(library, revit.ControlledApplication.GetLibraryPaths()["T4B Smart Framing 4D"]);
+            Assert.True(Directory.Exists(library));
+            Assert.Equal(library, ConfigAppDomain.GetComponentLibaryPath());
+            Assert.Equal("TalreRio", ConfigAppDomain.GetValue("ApplicationData_ProductG40", ""));
+            Assert.Equal("FramingExtensions4D", ConfigAppDomain.GetValue("ApplicationData_SubProductG40", ""));
+            Assert.Equal("Smart Framing 4D", ConfigAppDomain.GetComponentDisplayName());
+        }
+        finally
+        {
+            shutdown = addIn.OnShutdown(revit);
+        }
+        Assert.Equal(Result.Succeeded, shutdown);
     }
 }
 
@@ -105,8 +125,17 @@
         Assert.Equal("-1", none.Guid);
         Assert.Equal(Config.ConfigurationType.NONE, none.Ct);
         var file = Path.GetTempFileName();
-        Serializer.SerializeXml(none, file);
-        Assert.Equal("<None>", ((FrameConfigurationBase)Serializer.DeserializeXml(typeof(FrameConfigurationBase), file, false, false)).DisplayName);
+        try
+        {
+            Serializer.SerializeXml(none, file);
+            Assert.Equal("<None>", ((FrameConfigurationBase)Serializer.DeserializeXml(typeof(FrameConfigurationBase), file, false, false)).DisplayName);
+        }
+        finally
+        {
+            // GetTempFileName creates the file, so it has to be removed here or it stays in the
+            // temp folder.
+            File.Delete(file);
+        }
 
         Assert.Equal(0.14, new FrameConfigurationBaseSmartWalls("Wall", "g2", Config.ConfigurationType.WoodLog, 3, 0.14).ThicknessApi);
     }
@@ -182,22 +211,30 @@
         Assert.True(item.SetViewName(view, "Section", "A-"));
         Assert.Equal("A-Section", view.Name);
 
-        // Items is static and shared by all tests, so it is cleared before counting.
+        // Items is static and shared by all tests, so it is cleared before counting and again at
+        // the end, so the failure logged here does not reach other tests.
         AssemblyErrorLoger.Items.Clear();
-        // Another view already holds "A-Plan", so the rename fails, keeps the old name and logs
-        // one failure.
-        Assert.False(item.SetViewName(view, "Plan", "A-"));
-        Assert.Equal("A-Section", view.Name);
-        Assert.Equal([(ReportItemType.Fail, view, "Failed to set the assembly view name \"A-Plan\".")], AssemblyErrorLoger.Items);
-
-        // With the flags true, false a taken name gets a number suffix, the call still returns
-        // false, and nothing more is logged.
-        Assert.False(item.SetViewName(view, "Plan", "A-", true, false));
-        Assert.Equal("A-Plan 1", view.Name);
-        var next = new View(document);
-        Assert.False(item.SetViewName(next, "Plan", "A-", true, false));
-        Assert.Equal("A-Plan 2", next.Name);
-        Assert.Single(AssemblyErrorLoger.Items);
+        try
+        {
+            // Another view already holds "A-Plan", so the rename fails, keeps the old name and
+            // logs one failure.
+            Assert.False(item.SetViewName(view, "Plan", "A-"));
+            Assert.Equal("A-Section", view.Name);
+            Assert.Equal([(ReportItemType.Fail, view, "Failed to set the assembly view name \"A-Plan\".")], AssemblyErrorLoger.Items);
+
+            // With the flags true, false a taken name gets a number suffix, the call still returns
+            // false, and nothing more is logged.
+            Assert.False(item.SetViewName(view, "Plan", "A-", true, false));
+            Assert.Equal("A-Plan 1", view.Name);
+            var next = new View(document);
+            Assert.False(item.SetViewName(next, "Plan", "A-", true, false));
+            Assert.Equal("A-Plan 2", next.Name);
+            Assert.Single(AssemblyErrorLoger.Items);
+        }
+        finally
+        {
+            AssemblyErrorLoger.Items.Clear();
+        }
     }
 
     [Fact]
